The test for the gaming timer's notification claims it arrives at its time, yet it would pass if the notification came at once. Tests should fail on an early arrival, both for a timer set once and for one cancelled and set again, since an early reminder misleads the player.

TimerNotificationArrivesAtItsTime sends a notification due 400 ms ahead, waits up to ten seconds for it, and then checks only that something was received and that its title is right. The due time is computed inside the call and thrown away, so the test has nothing to compare the arrival with. The name promises more than the assertions hold: the upper end is bounded by the wait, the lower end not at all.

Keeping the due time in a variable and comparing the clock with it once the wait ends closes that gap. I read the clock in the test and not in the event handler, because that needs no change to what the wait returns. The reading can only be later than the real arrival, so a slow machine cannot cause a false failure, though a long stall could hide an early one. Alarm times are probably cut to whole milliseconds on the way to the phone, so I allow 50 ms of slack, which is small beside the 400 ms delay.

The same comparison makes a timer that is cancelled and set again worth a case of its own. I use one message for both settings: the first is due in 300 ms and cancelled, the second is due in 1000 ms. If the cancellation does not hold, the first alarm completes the wait about 700 ms too soon and the time check fails. If cancelling also blocks the later setting, nothing arrives and the null check fails.

As an example, take a notification raised 5 ms after the first test sends it. Under the present assertions it passes, since it is not null and carries the right title. With the comparison, the clock stands near 5 ms while the earliest accepted moment is 350 ms, so it fails. One arriving at 402 ms passes either way. That setting a timer straight after cancelling works in the manager is my expectation from how alarms behave, and running the new case still has to confirm it.

@@ -98,10 +98,13 @@
         var message = "played " + Guid.NewGuid();
 
         var waiting = WaitForAsync(manager, message, TimeSpan.FromSeconds(10));
-        manager.SendNotification(TimerTitle, message, DateTime.Now.AddMilliseconds(400));
+        var due = DateTime.Now.AddMilliseconds(400);
+        manager.SendNotification(TimerTitle, message, due);
         var received = await waiting;
 
         Assert.NotNull(received);
+        // Alarm times may be cut to whole milliseconds, so a little slack is left.
+        Assert.True(DateTime.Now >= due.AddMilliseconds(-50), "The notification came before its time.");
         Assert.Equal(TimerTitle, received!.Title);
     }
 
@@ -119,6 +122,23 @@
     }
 
     [Fact]
+    public async Task TimerSetAgainAfterCancelArrivesAtItsNewTime()
+    {
+        var manager = Manager();
+        var message = "set again " + Guid.NewGuid();
+
+        var waiting = WaitForAsync(manager, message, TimeSpan.FromSeconds(10));
+        manager.SendNotification(TimerTitle, message, DateTime.Now.AddMilliseconds(300));
+        manager.CancelNotification();
+        var due = DateTime.Now.AddMilliseconds(1000);
+        manager.SendNotification(TimerTitle, message, due);
+
+        Assert.NotNull(await waiting);
+        // The cancelled alarm, had it gone off, would have come well before this.
+        Assert.True(DateTime.Now >= due.AddMilliseconds(-50), "The notification came before its new time.");
+    }
+
+    [Fact]
     public async Task AlarmsWithOtherTitlesAreNotHandedOn()
     {
         var manager = Manager();
